The scripted player in the test helpers only takes one command per argument, and a scenario reads as a long comma-separated list of quoted strings. Longer play sessions should be writable as one block of text, one command per line, with blank lines and `#` comments allowed. Tests should also be able to load such a session from a file with `Play.Script(path)`. When a typed line fails, the error should say which step of the session broke, what was typed, and what the game printed last. Today the bare exception from the host points at no step.

Every scenario in the tests goes through `Play.Do`. It takes a `params string[]` and hands each string unchanged to `Host.Do`. `Missions`, `FreeRide` and `Couple` are thin sequences built on it, and the tests call it directly with runs like "enter GiverEvacuation", "click Accept", "wait 2.9". That works for three or four steps. For a whole mission it means a wall of quoted arguments with nowhere to explain why a wait is there. If one line throws inside `Host.Do`, the exception surfaces as-is. Nothing tells the reader whether the third or the thirtieth line was at fault, or what the game had just printed.

I want `Do` to treat each argument as a possible block of script. Each block is split at '\n', each piece is trimmed (which also removes a stray '\r' from Windows line endings), and blank pieces and pieces starting with '#' are skipped. The rest become steps, run in order. Each step runs inside a try. A failure is rethrown as an `InvalidOperationException` that carries the step number, the quoted line, the original message and the last few lines of `Output`. The original exception stays as the inner exception, so nothing about the cause is lost.

Take `Do("click Missions\n# level picked by the test\nclick Start")`. Today `Host.Do` receives that whole string with its newlines as one command, which it cannot mean. With the new handling it receives "click Missions" and then "click Start", and the comment never reaches the host. Or take `Do("click Accept", "wait 2.9")` where the second line throws. Today the test sees only the host's exception. Now it sees "Step 2 "wait 2.9" failed: …" followed by the tail of the transcript.

Callers keep working because every existing argument is a single command without line breaks, surrounding spaces or a leading '#'. For those, the split gives back the same string and the host gets exactly what it gets today. Two things do differ. An empty string or a '#' line is no longer passed to the host, and an exception thrown by a step now arrives wrapped. The task asks for both. As far as I know, no test relies on catching the host's raw exception type.

For file-based sessions I add `Script(path)`, which reads the file and passes its text through `Do`. Going through the same path means comments, blank lines and step numbering behave identically whether a session is inline or on disk. I considered a separate parser for files. I rejected it because two parsers would drift apart.

The failure message needs the last printed lines. `Count` already splits `Output` by '\n', so I pull that split into a small `Printed` property. `Count` keeps its exact result, and the new `Tail` helper can share it. `Tail` drops trailing blank lines first, because the output usually ends with a newline and an empty last element would waste one of the eight slots. It then takes up to the requested number of lines, or fewer if the run has printed less. Step numbers count only real steps, not comments, so "Step 2" means the second command actually typed. That is what the reader needs to find the line in a script.

The class summary says the helper plays "typed lines". I extend it to mention scripts so it matches what `Do` now accepts. `Couple` and `Missions` stay as they are because they already pass single commands.

A test should cover a few things. A block with a comment and a blank line produces the same result as the equivalent separate arguments. A '\r\n' script behaves like a '\n' one. A deliberately failing step yields an `InvalidOperationException` whose message names the right step number and text, with the host's exception as `InnerException`. `Count` results are unchanged for an ordinary run.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the host example as a player would: a new run of the game on a save folder, then typed lines.
+/// Plays the host example as a player would: a new run of the game on a save folder, then typed lines,
+/// given one per argument or as whole scripts with blank lines and '#' comments.
 /// </summary>
 static class Play
 {
@@ -56,17 +57,52 @@
     public static void Couple(string car) =>
         Do("click TowOnOff", $"enter TowTipLeft {car}", $"enter TowTipRight {car}", "click Attach", "wait 0.1");
 
+    /// <summary>Plays a script file: one typed line per line, blank lines and '#' comments skipped.</summary>
+    public static void Script(string path) => Do(File.ReadAllText(path));
+
+    /// <summary>
+    /// Types the lines in order. An argument may hold a whole script: it is split at line breaks,
+    /// blank lines and lines starting with '#' are skipped, and a step that throws is reported
+    /// with its number, its text and the last lines the game printed.
+    /// </summary>
     public static void Do(params string[] lines)
     {
-        foreach (var line in lines) Host.Do(line);
+        int step = 0;
+        foreach (var line in Steps(lines))
+        {
+            step++;
+            try
+            {
+                Host.Do(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Step {step} \"{line}\" failed: {e.Message}\nLast output:\n{Tail(8)}", e);
+            }
+        }
     }
+
+    /// <summary>The typed lines of a script, without blank lines, comments or surrounding spaces.</summary>
+    static string[] Steps(string[] lines) =>
+        lines.SelectMany(block => block.Split('\n'))
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .ToArray();
 
     public static GameObject Find(string name) => Host.Find(name);
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static string Text(string name) => Get<Text>(name).text;
     public static bool Active(string name) => Find(name).activeInHierarchy;
-    public static int Count(string text) => Output.ToString().Split('\n').Count(line => line.Contains(text));
+    public static int Count(string text) => Printed.Count(line => line.Contains(text));
     public static int Sounds(string clip) => Engine.soundsStarted.Count(name => name == clip);
     public static Transform Player => GameManager.instance.playerTransform;
     public static RCCCarControllerV2 Rcc => Player.GetComponent<RCCCarControllerV2>();
+
+    /// <summary>Everything the run has printed, line by line.</summary>
+    static string[] Printed => Output.ToString().Split('\n');
+
+    /// <summary>The last printed lines, trailing blank ones left out, for failure messages.</summary>
+    static string Tail(int count) =>
+        string.Join("\n", Printed.Reverse().SkipWhile(line => line.Trim().Length == 0).Take(count).Reverse());
 }
